The steps that open the new booking form, fill in the customer, choose a schedule and click Next are written out by hand three times in these tests: once in the payment helper and twice in the cash booking test. The last copy reads the form through Ui.Forms on every line. The tests should share a single path to the seating form, so that a change to the first booking screen is made in one place.

Today `ToPayment` starts with six lines that show `frmBookingCreateNew`, set `txtCustomerName` and `txtCustomerHp`, choose the schedule in `dgvSchedule` and click `btnNext`. The cash booking test cannot call `ToPayment`, because it has to stop at the seating form to check that Next without a seat is refused, and again at the summary to read `lblSeats`, `lblPrice` and `lblTotal`. So it repeats those same six lines for "Lee" and then fetches `Ui.Forms.frmBookingSeating`. At its end it goes through the form a third time for the "Ng" booking, this time writing `Ui.Forms.frmBookingCreateNew` out on every line and setting both text boxes to "Ng" in a single chained assignment. The three copies do the same work but look different, so a reader has to check each one to see that.

I want one static helper that goes through the first screen and returns the seating form, and that takes the schedule, the customer name and the phone. `ToPayment` keeps its signature, because `params int[] seats` must stay last and every current call passes only schedule, customer and seats. It calls the helper with the "0111" it already hard-codes. The cash test calls the helper once at the start and once for the second booking. I am not moving the seat ticking into the helper. The cash test needs to click Next with nothing ticked first, and folding that in would bend the helper around a single test.

The helper keeps a local reference to `Ui.Forms.frmBookingCreateNew` and reuses it for every step, the way `ToPayment` already does. `ToPayment` is already called again right after a cash payment in the records test, and there the earlier forms have probably been disposed. So this pattern already works after a payment, and the "Ng" booking that follows Lee's payment should behave the same. The helper returns `Ui.Forms.frmBookingSeating` as it is read right after the click. That is the same moment at which the cash test took its `seating` variable before, so the later checks on `seating.Visible` and `seating.IsDisposed` still hold the same instance.

Every value stays the same. For "Lee" the call is ("BK4", "Lee", "0122"), so the name is "Lee" and the phone is "0122", and the seating form then refuses Next with "Please choose at least one seat." as before. For the second booking the call is ("BK4", "Ng", "Ng"), which gives both fields "Ng" just as the chained assignment does. The check that the first three seats are enabled as false, false, true still runs against the seating form the helper returns. A call like `ToPayment("BK6", "Rec Alpha", 1)` still fills "Rec Alpha" and "0111", ticks seat 1 and reaches the payment form.

No assertion is dropped or loosened. The validation checks in the new-booking test stay written out by hand, because they click Next with fields empty and with `CurrentCell` cleared, which the helper does not do. The comments around the touched lines stay true, and the helper gets its own summary in the style of the others.

@@ -29,17 +29,27 @@
     /// </summary>
     static frmBookingPayment ToPayment(string schedule, string customer, params int[] seats)
     {
-        frmBookingCreateNew booking = Ui.Forms.frmBookingCreateNew;
-        booking.Show();
-        booking.txtCustomerName.Text = customer;
-        booking.txtCustomerHp.Text = "0111";
-        Ui.Choose(booking.dgvSchedule, "scheduleID", schedule);
-        booking.btnNext.PerformClick();
+        ToSeating(schedule, customer, "0111");
         foreach (int seat in seats)
             ((CheckBox)Ui.Forms.frmBookingSeating.pnlSeats.Controls[seat - 1]).Checked = true;
         Ui.Forms.frmBookingSeating.btnNext.PerformClick();
         Ui.Forms.frmBookingSummary.btnConfirm.PerformClick();
         return Ui.Forms.frmBookingPayment;
+    }
+
+    /// <summary>
+    /// Opens the new booking form, fills in the customer, chooses the schedule and clicks Next,
+    /// returning the seating form that this opens.
+    /// </summary>
+    static frmBookingSeating ToSeating(string schedule, string customer, string phone)
+    {
+        frmBookingCreateNew booking = Ui.Forms.frmBookingCreateNew;
+        booking.Show();
+        booking.txtCustomerName.Text = customer;
+        booking.txtCustomerHp.Text = phone;
+        Ui.Choose(booking.dgvSchedule, "scheduleID", schedule);
+        booking.btnNext.PerformClick();
+        return Ui.Forms.frmBookingSeating;
     }
 
     /// <summary>
@@ -117,13 +127,7 @@
         // ST001.
         Ui.Login();
         Schedule("BK4", "12.50");
-        frmBookingCreateNew booking = Ui.Forms.frmBookingCreateNew;
-        booking.Show();
-        booking.txtCustomerName.Text = "Lee";
-        booking.txtCustomerHp.Text = "0122";
-        Ui.Choose(booking.dgvSchedule, "scheduleID", "BK4");
-        booking.btnNext.PerformClick();
-        frmBookingSeating seating = Ui.Forms.frmBookingSeating;
+        frmBookingSeating seating = ToSeating("BK4", "Lee", "0122");
         // Next with no seat ticked is refused.
         Assert.Equal(new[] { "Please choose at least one seat." }, Ui.Click(seating.btnNext));
         ((CheckBox)seating.pnlSeats.Controls[0]).Checked = ((CheckBox)seating.pnlSeats.Controls[1]).Checked = true;
@@ -154,13 +158,10 @@
         // the space the summary shows, and Amount is the decimal total 25.
         Assert.Equal(new object[] { message.Substring(message.LastIndexOf(' ') + 1), "Lee", "1,2", 25m, "Cash", "ST001" },
             new[] { saved["Booking_ID"], saved["Customer_name"], saved["Seats"], saved["Amount"], saved["Payment_method"], saved["Staff_ID"] });
-        Ui.Forms.frmBookingCreateNew.Show();
-        Ui.Forms.frmBookingCreateNew.txtCustomerName.Text = Ui.Forms.frmBookingCreateNew.txtCustomerHp.Text = "Ng";
-        Ui.Choose(Ui.Forms.frmBookingCreateNew.dgvSchedule, "scheduleID", "BK4");
-        Ui.Forms.frmBookingCreateNew.btnNext.PerformClick();
+        frmBookingSeating second = ToSeating("BK4", "Ng", "Ng");
         // A second booking on BK4 finds seats 1 and 2 disabled and seat 3 open, so paid seats stay
         // taken.
-        Assert.Equal(new[] { false, false, true }, Ui.Forms.frmBookingSeating.pnlSeats.Controls.Cast<Control>().Take(3).Select(c => c.Enabled));
+        Assert.Equal(new[] { false, false, true }, second.pnlSeats.Controls.Cast<Control>().Take(3).Select(c => c.Enabled));
     }
 
     [Fact]
